The hand-pose presets all look alike. Every preset curls all five fingers by the same amount, and each later one only curls them a little further. The hand-pose popup therefore has nothing to offer someone who wants a figure to point, give a thumbs-up or make a victory sign. Turn poses 4 to 10 into recognisable gestures: pointing, victory, thumb up, a thumb-and-index ring, horns, call me and three fingers. Poses 0 to 3 and pose 11 should look as they do now, with the same twelve presets for every body type. List the gestures in the typed-line notes.

The angles of a preset come from a single expression, `p * 7f + (j % 3) * p * 2f`, in which `p` is the pose number and `j` runs over fifteen joints. The finger plays no part in that value; it only decides the axis, because joints from 12 on turn about z and the others about x. So the twelve presets are twelve stages of one movement, from an open hand to a closed one, and no preset can hold one finger straight while another is bent.

That expression is worth keeping, though, because it already gives a believable curl: the second and third joints bend further than the first. What it lacks is a separate amount for each finger. If I replace the pose number in it with a curl that depends on both the pose and the finger, the shape of the bend survives and gestures become possible. A curl of 0 is then a straight finger, and a curl of 11 is exactly what pose 11 does to each finger today.

I put the gestures in a small table with one row per pose and one value per finger. The alternative is to write out fifteen angles for each gesture, but that would be seven long rows that nobody can check by eye, and they would have to repeat the ratio between the joints. With five small integers per row, a reader can see at once that the victory sign has the index and middle fingers straight and the others curled.

The choice of pose numbers follows the comment above `HandPoseCount`, which says that 0 to 3 are free, 4 to 9 are locked and 10 and 11 are pro only. I leave that division and the count of 12 alone, because other code probably relies on both. Poses 0 to 3 remain the graded curl, so the typed line that picks pose 3 still gives what it gives now. Pose 11 is already the most closed hand and serves as the fist, so it needs no row in the table. The gestures take the seven places in between, and any pose outside them falls back to its own number as the curl for every finger.

Giving up the graded curls of poses 4 to 10 is the visible cost. I accept it because those stages differ from their neighbours by only 7 degrees at the first joint, while the gestures are clearly distinct from each other. Appending the gestures after pose 11 would keep the old stages, but it would raise the number of presets, and the popup and its unlocking rules probably expect twelve.

The next question is which finger joint `j` belongs to. Dividing `j` by 3 is tempting, but it is only right if the figure lists its fingers in the same order as `fingerNames`. The present lines rely on the order just for the thumb, with `j >= 12`, and a different order among the other four fingers would go unnoticed because they all bend alike. With gestures such a mismatch would show immediately: a pointing hand could stretch the wrong finger.

`CollectFingers` already compares each bone's name with `fingerNames`, but it throws away which name matched. I let it keep that index and fill a second list in step with the positions, so the joint's finger comes from the figure itself. `System.Array.FindIndex` does the same matching as the present `Exists` call and also says where the match is, so the same bones are collected as before. `FingerRestPositions` only has to pass the second list through.

The loop already copes with a figure that yields fewer than fifteen positions by using `Vector3.zero`. The finger needs a similar fallback, and there `j / 3` is reasonable: it gives 4, the thumb, for joints 12 to 14, which agrees with the present test. The thumb's axis now follows the finger rather than the fixed index. For a figure whose thumb comes last, as `j >= 12` takes for granted, the axis of every joint is unchanged. The `j % 3` part still assumes three consecutive joints per finger, which a depth-first walk should deliver once the fourth segments are left out.

Take pose 4 as an example. Today every finger gets 28, 36 and 44 degrees on its three joints, so the hand is loosely half closed. As the pointing gesture, the index finger has curl 0 and gets 0 on all three joints, while the middle, ring and little fingers have curl 11 and get 77, 99 and 121 degrees. The thumb has curl 8 and gets 56, 72 and 88 degrees about z, so it folds over the other fingers without closing completely.

Pose 3 is the counterexample that must not move. The present expression gives 21, 27 and 33 degrees for each finger. Since pose 3 lies before the first gesture, its curl is 3 for every finger and the angles are the same. Pose 11 lies after the last gesture, so it keeps 77, 99 and 121 degrees in the same way.

A test should pin down three things. Poses 0 to 3 and pose 11 must produce the old angles for every joint. Each gesture must leave its straight fingers at zero and bend the others, with the joints identified by bone name rather than by position in the list. Finally, a figure whose finger bones come in a different order should still point with its index finger, because that is the case the name lookup exists for.

For the rest of the program little changes. The scene calls `ConfigureProps()` without arguments, and that call stays as it is. The popup probably shows a fixed icon for each pose, so it still has to be checked whether the icons of poses 4 to 10 suit the gestures. The typed-line notes at the top should list the gestures with their numbers, because someone who types `SelectItem 5` otherwise has no way to know that it means the victory sign.

@@ -9,6 +9,8 @@
 //     PoserHandPoseAndPropPopupManager SelectItem 3` (pose 3), `... OnClickTap 1` then `... SelectItem 1` (prop 01,
 //     0 empties the hand), `... onClickEditFinger`, `slider UISlider@sliderX_1 0.9 10`, `click PoserFingerEditManager
 //     ClosePopup`, `click PoserHandPoseAndPropPopupManager onClickClose` (the undo step);
+//     poses 0-3 and 11 curl all the fingers alike, 4-10 are gestures: 4 pointing, 5 victory, 6 thumb up,
+//     7 ring of thumb and index, 8 horns, 9 call me, 10 three fingers;
 //   head: `click poserMainManager OnClickHeadProps`, `click poserHeadPropPopupManager OnClickTap 1` (0 hair, 1 glasses,
 //     2 hair accessory), `... SelectItem 2`, `... onClickClose`;
 //   shoes: `click poserMainManager OnClickShoe`, `click poserShoePropPopupManager SelectItem 1`, `... onClickClose`.
@@ -20,6 +22,23 @@
     // hand-pose presets made for each body type: 0-3 free, 4-9 locked, 10-11 pro only
     const int HandPoseCount = 12;
     static readonly string[] fingerNames = { "HandIndex", "HandMiddle", "HandPinky", "HandRing", "HandThumb" };
+    const int ThumbFinger = 4; // the thumb's index in fingerNames
+
+    // The gestures among the presets, from pose FirstGesture on: how far each finger is curled, in the
+    // order of fingerNames. A curl counts in the steps of the evenly curled poses: 0 is straight, 11 is
+    // the fist of pose 11. The poses before and after the gestures curl every finger by their own number.
+    const int FirstGesture = 4;
+    static readonly int[][] gestureCurls =
+    {
+        // index, middle, pinky, ring, thumb
+        new[] { 0, 11, 11, 11, 8 },  // 4 pointing
+        new[] { 0, 0, 11, 11, 8 },   // 5 victory
+        new[] { 11, 11, 11, 11, 0 }, // 6 thumb up
+        new[] { 6, 2, 0, 1, 4 },     // 7 ring of thumb and index
+        new[] { 0, 11, 0, 11, 8 },   // 8 horns
+        new[] { 11, 11, 0, 11, 0 },  // 9 call me
+        new[] { 0, 0, 11, 0, 8 },    // 10 three fingers
+    };
 
     partial void ConfigureProps()
     {
@@ -47,16 +66,19 @@
         for (int type = 0; type < 8; type++)
         {
             GameObject group = Child("HandPresetManager_" + type, hands);
-            List<Vector3> rest = FingerRestPositions(type);
+            var fingerOf = new List<int>(); // the finger of each rest position, an index into fingerNames
+            List<Vector3> rest = FingerRestPositions(type, fingerOf);
             for (int p = 0; p < HandPoseCount; p++)
             {
                 var pose = Add<poserFingerPresetController>(Child("HandPose_" + p.ToString("00"), group));
                 for (int j = 0; j < 15; j++)
                 {
-                    // pose 0 open, then the fingers bend further with each pose; the thumb bends about z
-                    float bend = p * 7f + (j % 3) * p * 2f;
+                    // each finger bends by its curl in this pose, the outer joints further; the thumb bends about z
+                    int finger = j < fingerOf.Count ? fingerOf[j] : j / 3;
+                    int curl = FingerCurl(p, finger);
+                    float bend = curl * 7f + (j % 3) * curl * 2f;
                     pose.myLeftFingerJoints_Pos.Add(j < rest.Count ? rest[j] : Vector3.zero);
-                    pose.myLeftFingerJoints_Rot.Add(j >= 12 ? new Vector3(0f, 0f, bend) : new Vector3(bend, 0f, 0f));
+                    pose.myLeftFingerJoints_Rot.Add(finger == ThumbFinger ? new Vector3(0f, 0f, bend) : new Vector3(bend, 0f, 0f));
                 }
             }
             m.ModelHandsPosePreset[type] = Add<HandPresetManager>(group);
@@ -94,8 +116,9 @@
 
     // The left fingers' rest positions in the figure's own order (the depth-first order in which
     // poserModelController collects them, the fourth segments left out), from the first figure prefab of
-    // that body type; the first figure's when that type has none.
-    List<Vector3> FingerRestPositions(int bodyType)
+    // that body type; the first figure's when that type has none. fingerOf receives the finger of each
+    // position, an index into fingerNames.
+    List<Vector3> FingerRestPositions(int bodyType, List<int> fingerOf)
     {
         var found = new List<Vector3>();
         string[] names = Manager.prefabModelsName ?? new string[0];
@@ -106,20 +129,35 @@
                     continue;
                 GameObject prefab = Resources.Load<GameObject>((id < 13 ? "NudeModelEye/" : "RashGaurdModelEye/") + names[id]);
                 if (prefab != null)
-                    CollectFingers(prefab.transform, found);
+                    CollectFingers(prefab.transform, found, fingerOf);
             }
         return found;
     }
 
-    static void CollectFingers(Transform t, List<Vector3> found)
+    // How far a pose curls a finger (an index into fingerNames): the gesture's value for that finger, or
+    // the pose's own number when the pose is an evenly curled one.
+    static int FingerCurl(int pose, int finger)
+    {
+        int gesture = pose - FirstGesture;
+        if (gesture < 0 || gesture >= gestureCurls.Length)
+            return pose;
+        return gestureCurls[gesture][finger];
+    }
+
+    // Adds the rest position of each left finger joint below t to found and, in step with it, the joint's
+    // finger to fingerOf.
+    static void CollectFingers(Transform t, List<Vector3> found, List<int> fingerOf)
     {
         for (int i = 0; i < t.childCount; i++)
         {
             Transform c = t.GetChild(i);
-            if (c.name.Contains("Rot_") && c.name.Contains("Left") && !c.name.EndsWith("4")
-                && System.Array.Exists(fingerNames, f => c.name.Contains(f)))
+            int finger = System.Array.FindIndex(fingerNames, f => c.name.Contains(f));
+            if (c.name.Contains("Rot_") && c.name.Contains("Left") && !c.name.EndsWith("4") && finger >= 0)
+            {
                 found.Add(c.localPosition);
-            CollectFingers(c, found);
+                fingerOf.Add(finger);
+            }
+            CollectFingers(c, found, fingerOf);
         }
     }
 }
